Skipping to another BGM track can land on the wrong song or on nothing at all. This happens when the current song's stored index was assigned by a different list from the one being stepped through, for example after filtering. Next and previous should always follow the order of the list in use. If the current song is not in that list, next should start at its first entry and previous at its last. Single mode should repeat the current song, or pick any track if that entry has no config. Random mode should always yield a track. Null should remain only for an empty catalogue.

SwitchBGMConfig decides what plays after the current track. It takes currSongItemData.index, moves it by one in Order mode or keeps it in Single mode, and then scans songConfigList for an entry whose own index field equals the result. If nothing carries that number, the scan falls through and the method returns null. So the whole step depends on a number stored on the entry rather than on where the entry actually sits.

That number is not tied to the list being navigated. The comment on the index field says so itself: it is overwritten whenever a filtered list is rebuilt and refers to the most recently built list that contains the entry. A song that drops out of the filter therefore keeps the number it had in an earlier, possibly longer list. The comment on currSongItemData turns this into a duty for callers, asking that the entry come from the list being navigated, but nothing in the method checks it.

A small case shows the failure. Say the current song has MusicId 40 and index 7, and the list now holds three entries with ids 10, 20 and 30 at indices 0, 1 and 2. Going left in Order mode, tInt becomes 6, no entry has index 6, and the result is null. In Single mode tInt is 7 and the result is null again. Going right happens to work, because 7 is past the end and the wrap gives 0. Whether the player gets a song depends on the direction pressed.

If the stale number is small, the failure is quieter. With index 1 and the same three entries, Single mode returns song 20 although song 40 was playing. The method's own summary promises the same entry in that mode, so this is a wrong answer rather than a matter of taste.

The fallback to allBGMDataList has a second form of the problem. Because currBGMDataList shares its objects with that list, renumbering a filtered subset leaves the master list with a mixture of numbers, so repeats and gaps are possible. Take three entries with ids 10, 20 and 30 carrying indices 0, 0 and 1. Going right from 10 looks for 1 and finds 30, so 20 is skipped. Going right from 30 looks for 2 and finds nothing. Random mode suffers too, since drawing 2 also matches no entry.

The cure is to stop using the stored number for stepping. I look up where the current song sits in the chosen list, do the arithmetic on that position, and return songConfigList[tInt] directly. Positions in a list have no repeats and no gaps, so any value between 0 and Count - 1 names exactly one entry, and the matching loop has no further purpose.

For the lookup I compare f_MusicId rather than object references. The place lists hold cloned entries, so a reference comparison would miss a song whose current entry is the master object while the list holds its clone. The id survives cloning because a clone points to the same config. If a song and a BGM entry ever share an id, the step simply begins from that matching entry, which is still a valid place in the list.

I consider renumbering each list before stepping through it, and reject it. The entries are shared, so renumbering the master list would overwrite the positions that the filtered list has just recorded, and other code probably reads index for display. Leaving every index value alone and making navigation independent of it is the smaller and safer change. The field keeps its name and meaning, and only its comment has to stop calling it the position used for navigation.

When the current song is absent from the list, the lookup gives -1, and the existing wrap expressions already handle that well. Going left, -1 is not above 0, so tInt becomes the last position. Going right, -1 is below Count - 1 for any non-empty list, so tInt becomes 0. In the first example, left now gives song 30 and right gives song 10. Starting at the top or the bottom of the new list is what a listener would expect after changing the filter. In the second example, going right runs 10, 20, 30 and back to 10, and going left from 20 gives 10.

Single mode needs its own answer for an absent song, since no position in the list is right. Repeating means playing the same song, so I return currSongItemData itself. In the first example that is song 40 instead of null. When the song is in the list, I return the list's entry at its position, which carries the same id.

One kind of entry has no musicConfig: the random placeholder row, whose index is -1. The room song cells do handle such rows, so I treat it carefully here. The lookup returns -1 for it, which leaves Order mode behaving as it does now with index -1. Single mode currently finds no entry for -1 and returns null. Returning the placeholder would be worse, because the game BGM code reads musicConfig straight from currSongItemData. So without a config, Single mode keeps the default random pick.

An empty list still has to give null. Today the draw on an empty list yields 0 and the scan finds nothing. Indexing directly would throw in that case, so I return null before any drawing when the list is null or empty, after the fallback has had its chance. With no current song at all, Order and Single modes keep the random default as they do now, and Random mode keeps its uniform draw over the list.

Several comments become false and have to change along with the logic: the file overview, which says tracks are picked by that index, the notes on index, currBGMDataList and currSongItemData, and the method summary. The note on currSongItemData matters most, because it states a requirement on callers that no longer holds. The public names and the method signature stay as they are, so code that calls the method or assigns the current song needs no change.

Tests should pin the absent song in both directions and in Single mode, using a current index beyond the end of the list as well as one inside it. They should also cover a list with repeated indices, stepped through fully both ways, and a clone of a listed entry as the current song. A one-entry list should return that entry in Order mode, an empty catalogue should return null, and repeated Random draws over a list with gaps in its numbering should never return null.

@@ -3,7 +3,8 @@
  * tables, and chooses which track plays next on the BGM audio channel. RegisterMessage fills the
  * master lists once. RefreshCurrBGMDataList and GetNewBGMDataList then derive currBGMDataList from
  * allBGMDataList, rewriting the index of each shared entry to its position in the filtered list.
- * SwitchBGMConfig and RandomSongAndPlay pick a SongItemData by that index and pass its resource to
+ * SwitchBGMConfig finds the current song by MusicId in the list being navigated and returns the
+ * track to play from there. RandomSongAndPlay and PlaySelectSong pass a track's resource to
  * AudioManager, whose load callback SaveCurrBGMRes releases the previous clip. UI song cells
  * register in a separate list that is used for lookup and deselection, and
  * GetSetRoomSongListByLanguage builds the room song-picker list from allSongDataList.
@@ -25,9 +26,10 @@
     public class SongItemData
     {
         /// <summary>
-        /// Position used for navigation. It is set when the entry is added to a list and is
-        /// overwritten whenever a filtered list is rebuilt, so it refers to the most recently built
-        /// list that contains the entry. The room-list placeholder row uses -1.
+        /// Position recorded by whichever list numbered the entry last. It is set when the entry is
+        /// added to a list and is overwritten whenever a filtered list is rebuilt. Seen from any
+        /// other list it can be stale or repeated, so SwitchBGMConfig does not step by it. The
+        /// room-list placeholder row uses -1.
         /// </summary>
         public int index;
         public bool isSelected;
@@ -106,8 +108,8 @@
         /// </summary>
         public List<SongItemData> allBGMDataList = new List<SongItemData>();
         /// <summary>
-        /// Filtered, searchable view over allBGMDataList that holds the same objects. Navigation
-        /// indices refer to this list.
+        /// Filtered, searchable view over allBGMDataList that holds the same objects. Rebuilding it
+        /// renumbers the index of the entries it holds and leaves all other entries as they were.
         /// </summary>
         public List<SongItemData> currBGMDataList = new List<SongItemData>();
         /// <summary>
@@ -196,9 +198,8 @@
         public int bgmPlayMode = 0;
 
         /// <summary>
-        /// The entry treated as playing or selected. SwitchBGMConfig reads its index, so in Order
-        /// and Single modes it must come from the list being navigated for stepping to land
-        /// correctly.
+        /// The entry treated as playing or selected. SwitchBGMConfig looks it up by MusicId in the
+        /// list being navigated, so it may come from any list and may be missing from that one.
         /// </summary>
         public SongItemData currSongItemData;
 
@@ -241,9 +242,30 @@
         }
 
         /// <summary>
+        /// Returns the position in the list of the entry with the same MusicId as the given one, so
+        /// a clone is found as well. Returns -1 when there is no such entry or the given one has no
+        /// musicConfig.
+        /// </summary>
+        private int FindSongPosition(List<SongItemData> songList, SongItemData songData)
+        {
+            if (songData != null && songData.musicConfig != null)
+            {
+                for (int i = 0, max = songList.Count; i < max; i++)
+                {
+                    var config = songList[i].musicConfig;
+                    if (config != null && config.f_MusicId == songData.musicConfig.f_MusicId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the neighbour (Order mode), a random entry (Random mode) or the same entry
-        /// (Single mode) relative to currSongItemData. The match uses the index field rather than
-        /// the list position, and the method returns null if no entry carries the chosen index.
+        /// (Single mode) relative to currSongItemData. Stepping uses positions in the navigated
+        /// list, not the index field. The method returns null only if there is no entry at all.
         /// </summary>
         public SongItemData SwitchBGMConfig(bool isLeft)
         {
@@ -261,49 +283,41 @@
             {
                 songConfigList = allBGMDataList;
             }
-            if (songConfigList != null)
-            {
-                // Default pick, which Order and Single modes keep when there is no current song.
-                int tInt = UnityEngine.Random.Range(0, songConfigList.Count);
+            if (songConfigList == null || songConfigList.Count <= 0)
+            {
+                return null;
+            }
+
+            // Random pick, which Order and Single modes keep when there is no current song.
+            int tInt = UnityEngine.Random.Range(0, songConfigList.Count);
+            if (currSongItemData != null)
+            {
+                // -1 when the current song is not in the navigated list.
+                int currPos = FindSongPosition(songConfigList, currSongItemData);
                 if (mode == eBGMPlayMode.Order)
                 {
-                    if (currSongItemData != null)
-                    {
-                        tInt = currSongItemData.index;
-                        if (isLeft)
-                        {
-                            // Wraps at both ends. With 5 entries, index 0 going left gives 4,
-                            // index 4 going right gives 0, and index 2 going right gives 3.
-                            tInt = (tInt <= 0 ? songConfigList.Count - 1 : tInt - 1);
-                        }
-                        else
-                        {
-                            tInt = (tInt >= songConfigList.Count - 1 ? 0 : tInt + 1);
-                        }
-                    }
-                }
-                else if (mode == eBGMPlayMode.Random)
-                {
-                    tInt = UnityEngine.Random.Range(0, songConfigList.Count);
-                }
-                else if (mode == eBGMPlayMode.Single)
-                {
-                    if (currSongItemData != null)
-                    {
-                        tInt = currSongItemData.index;
-                    }
-                }
-
-                // Matches on the stored index, not on the list position.
-                for (int i = 0, max = songConfigList.Count; i < max; i++)
-                {
-                    if (tInt.Equals(songConfigList[i].index))
-                    {
-                        return songConfigList[i];
-                    }
-                }
-            }
-            return null;
+                    // Wraps at both ends. With 5 entries, position 0 going left gives 4, position 4
+                    // going right gives 0, and -1 gives 4 going left and 0 going right.
+                    if (isLeft)
+                    {
+                        tInt = (currPos <= 0 ? songConfigList.Count - 1 : currPos - 1);
+                    }
+                    else
+                    {
+                        tInt = (currPos >= songConfigList.Count - 1 ? 0 : currPos + 1);
+                    }
+                }
+                else if (mode == eBGMPlayMode.Single && currSongItemData.musicConfig != null)
+                {
+                    // A song outside the list still repeats itself.
+                    if (currPos < 0)
+                    {
+                        return currSongItemData;
+                    }
+                    tInt = currPos;
+                }
+            }
+            return songConfigList[tInt];
         }
 
         /// <summary>
